On the report page, typing in the search bar narrows the list, but the footer totals keep their old amounts, so the sums do not belong to the rows on screen. The totals should always cover exactly the rows shown, from opening onwards, whatever combination of search, sort and switch is active. When fewer rows are shown than the report holds, the footer should say so, as "Prikazano stavki: 1 od 2". A blank search must count as no search everywhere, and after a reload the footer headings must stay those of the loaded report.

The footer presents three sums under a list the user can narrow in two ways: with the switch and with the search text. Only the switch keeps the sums in step. Its Toggled handler filters and then calls FooterRekalkulacija, while Filter_TextChanged calls ViewModel.FilterCollection in both of its branches and stops there. The list changes under the user's fingers and the amounts beneath it do not.

Two rows show it: (100, 0, 100) and (50, 20, 70) for Iznos01, Iznos11 and Iznos12, with the switch off. The page opens with 150,00, 20,00 and 170,00. If the user types text that matches only the second row, the list presumably shrinks to that row, yet the footer still reads 150,00, 20,00 and 170,00. With the new behaviour it reads 50,00, 20,00 and 70,00.

The reverse order is worse, because the wrong figure is then too small. With the same search text in place, flipping the switch makes the handler sum the filtered rows, giving 50,00, 20,00 and 70,00. If the switch goes back off and the search is cleared, both rows return, but nothing recalculates and the footer keeps the amounts of one row under a list of two. Someone reading a debt total there has no hint that it is partial.

The smallest repair is one more FooterRekalkulacija call in the text handler. I don't want to stop at that, because the cause is that filtering and summing are separate steps each handler has to remember to pair. The switch, both sort headers, the row tap and the search each spell out the same FilterCollection call. I prefer one method, PrimijeniFilter, that filters and then refreshes the footer, with all of them going through it.

Putting the search text in one place also settles an inconsistency. Filter_TextChanged turns whitespace-only input into an empty string, but the sort handlers, the switch and the row tap pass filter.Text as it stands. After typing three spaces, the text handler filters with "", and the next tap on a header filters with the three spaces. How FilterCollection treats them I would have to check, but the page should not ask two different questions for one search. PrimijeniFilter applies the blank rule every time, so a search that was never typed also arrives as "" instead of null, which the text handler already sends for blank input.

The Toggled handler has a second fault. It passes the naslovi captured when the page was built, whereas GenReport passes json.Naslovi after a reload. If a reloaded report carries different headings, the next flip of the switch puts the opening report's headings back. FooterRekalkulacija already keeps Naslov01 and Naslov11 when it receives null, so PrimijeniFilter calls it without an argument and the headings of the loaded report survive.

The opening totals come from a third route. InitializePage sums CurrentIOS by hand, with one block for the switch off and two more for the switch on, depending on whether the report is Dospijeca. That restates a rule the view model presumably applies itself, since it receives the flag and the report type. Two copies of a rule can drift, so I let the opening footer use FooterRekalkulacija as well. The empty branch of GenReport already reads IOSi through it straight after constructing a view model, so the collection is usable at that point.

For the opening case I expect identical figures. With the switch on and a report other than Dospijeca, the present code counts only rows with Iznos11 above zero, so the two example rows give 50,00, 20,00 and 70,00. Summing IOSi gives the same as long as the view model holds only the second row. Were it ever to hold something else, the footer would at least agree with the list, which is the property I am after.

Totals that follow a search raise a new question for the reader: the line still says "Ukupno", but it may now cover a fraction of the report. So the footer also gets a short line with the number of rows shown and the number in the report. For the example search it reads "Prikazano stavki: 1 od 2". It is visible only when the first number is smaller, so an unfiltered report looks as it does today. It also appears when the switch alone hides rows, which is equally a partial total.

Now that typing refreshes the footer, cost and flicker matter more than before. FooterRekalkulacija currently takes four children out of the page's root column and adds them back on every call. I move the totals into a layout of their own, so the column itself never changes, and I remember the headings and amounts on screen. If the new ones are equal, the views stay. Sorting and tapping a row should normally leave the sums alone, so those paths only compare a few strings.

Updating the value labels directly would be lighter still, but the totals are built by ViewHelper.DosLabelos, and reaching into the grid it returns would tie this page to its inner arrangement. Drawing my own labels would risk a slightly different look. Keeping the helper with the same arguments preserves the appearance, and refilling three small views only when an amount or heading changes is acceptable.

The row count reads CurrentIOS, which brings in a null case. The constructor replaces a missing list with an empty one, but GenReport assigns json.Statistika as it comes and only then tests it for null. The reload also sets filter.Text to empty, which raises TextChanged when text was present, and that now reaches the footer while CurrentIOS might be null. I give GenReport the same fallback as the constructor. During that moment the old view model is still in place, so the footer is briefly computed from old rows, but both branches call FooterRekalkulacija again, in the same synchronous stretch, with the new view model bound.

Nothing changes for code that uses the page. ManagerPage constructs it with the report, report type, konto type and konto, and SolnevanHelper calls SetAIText on it; neither the constructor's parameters nor that method is involved. The totals layout, the count label and the remembered texts are private to the page. The info line keeps its text and stays at the bottom of the column.

A test should use two rows like these and pin down five things. Typing a matching text changes the totals and shows "1 od 2"; clearing it restores 150,00, 20,00 and 170,00 and hides the line. The sequence of search, switch on, switch off, clear must end at the full totals. A whitespace-only search followed by a tap on a header must leave both rows listed. A reload with other headings followed by a flip of the switch must keep the new headings. A reload that brings no rows must show zero totals and no count line.

@@ -2,9 +2,10 @@
  * Shows a report of rows as a searchable, sortable list with footer totals, and lets the user pick
  * another konto or profile and reload the report. The constructor stores the report and the saved
  * "due items only" flag, and InitializePage builds every view once and binds the list to the view
- * model's IOSi collection. Each search, sort, switch or row tap calls ViewModel.FilterCollection
- * with the switch state, report type, sort key and search text, so those four values together
- * decide what the list shows. Reloads go through GenReport, which swaps in a new view model and
+ * model's IOSi collection. Each search, sort, switch or row tap goes through PrimijeniFilter, which
+ * calls ViewModel.FilterCollection with the switch state, report type, sort key and search text and
+ * then refreshes the footer, so those four values together decide what the list and the totals
+ * show. Reloads go through GenReport, which swaps in a new view model and
  * CurrentInfo and then has FooterRekalkulacija rebuild the totals from the filtered rows. IsBusy
  * makes PromjenaKonta and RefreshReport return early while a load is already running.
  */
@@ -30,8 +31,8 @@
         InfoDto CurrentInfo { get; set; }
         IOSiViewModel ViewModel { get; set; }
         /// <summary>
-        /// Raw report rows. The constructor turns a null list into an empty one, so the sums in
-        /// InitializePage never run on null.
+        /// Raw report rows. The constructor and GenReport turn a null list into an empty one, so
+        /// the row count in FooterRekalkulacija never runs on null.
         /// </summary>
         IEnumerable<StatistikaIOS> CurrentIOS { get; set; }
         TypeOfReport ReportType { get; set; }
@@ -47,15 +48,20 @@
         Label komitent;
         Label ukupno;
         /// <summary>
-        /// The three footer views are rebuilt by FooterRekalkulacija and not updated in place,
-        /// which is why they are kept as fields.
-        /// </summary>
-        Grid total01Visual { get; set; }
-        Grid total11Visual { get; set; }
-        Grid total12Visual { get; set; }
-        /// <summary>
-        /// Root column of the page. FooterRekalkulacija removes and re-adds children at its end, so
-        /// its child order matters.
+        /// Holds the three totals. FooterRekalkulacija refills it when a heading or amount changes.
+        /// </summary>
+        StackLayout totali;
+        /// <summary>
+        /// Heading and amount of each total now on screen. They are compared with the new ones, so
+        /// views whose text would stay the same are not rebuilt.
+        /// </summary>
+        List<KeyValuePair<string, string>> prikazaniTotali = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Says how many of the report's rows are shown. Visible only when some are filtered out.
+        /// </summary>
+        Label prikazanoLabel;
+        /// <summary>
+        /// Root column of the page. Its children stay the same after InitializePage.
         /// </summary>
         StackLayout stack { get; set; }
         SearchBar filter;
@@ -114,8 +120,8 @@
             KontoType = kontoType;
             SelectedKonto = konto;
             CurrentInfo = report.Info;
-            // A missing row list becomes empty, so the Sum calls and the view model can run
-            // without a null check.
+            // A missing row list becomes empty, so the footer's row count and the view model can
+            // run without a null check.
             CurrentIOS = report.Statistika ?? new List<StatistikaIOS>();
             samoDospjeleStavkeFlag = KeyValueHelper.GetBoolByKey(TypeOfKey.SamoDospjeleStavke);
             ViewModel = new IOSiViewModel(report.Naslovi, CurrentIOS, samoDospjeleStavkeFlag, ReportType);
@@ -184,8 +190,7 @@
                 // without yielding.
                 await Task.Delay(10);
                 KeyValueHelper.InsertOrUpdate(TypeOfKey.SamoDospjeleStavke, $"{samoDospjeleStavkeSwitch.IsToggled}");
-                ViewModel.FilterCollection(samoDospjeleStavkeSwitch.IsToggled, ReportType, sort, filter.Text);
-                FooterRekalkulacija(naslovi);
+                PrimijeniFilter();
                 IsBusy = false;
             };
             var samoDospjeleStavkeLabel = new Label()
@@ -313,51 +318,6 @@
             switchInnerGrid.Children.Add(samoDospjeleStavkeLabel, 0, 0);
             switchInnerGrid.Children.Add(samoDospjeleStavkeSwitch, 1, 0);
 
-            // Opening totals come from the raw rows using the same rule as the switch. Later
-            // recalculations sum the view model's filtered IOSi instead.
-            decimal dugopis0 = 0;
-            decimal potrazpis1 = 0;
-            decimal dugopis2 = 0;
-            string sum0;
-            string sum1;
-            string sum2;
-            // Switch off: every row counts. Switch on: for Dospijeca a row counts when Iznos01 >
-            // 0, for other reports when Iznos11 > 0. Example with rows (100, 0, 100) and (50, 20,
-            // 70), switch on and not Dospijeca: only the second row counts, so the totals are 50,
-            // 20 and 70.
-            if (!samoDospjeleStavkeSwitch.IsToggled)
-            {
-                dugopis0 = CurrentIOS.Sum(i => i.Iznos01);
-                // "N2" with hr-HR uses dots for thousands and a comma for decimals, so 1234.5 is
-                // shown as "1.234,50".
-                sum0 = dugopis0.ToString("N2", new CultureInfo("hr-HR"));
-                potrazpis1 = CurrentIOS.Sum(i => i.Iznos11);
-                sum1 = potrazpis1.ToString("N2", new CultureInfo("hr-HR"));
-                dugopis2 = CurrentIOS.Sum(i => i.Iznos12);
-                sum2 = dugopis2.ToString("N2", new CultureInfo("hr-HR"));
-            }
-            else
-            {
-                if (ReportType != TypeOfReport.Dospijeca)
-                {
-                    dugopis0 = CurrentIOS.Where(i => i.Iznos11 > 0).Sum(i => i.Iznos01);
-                    sum0 = dugopis0.ToString("N2", new CultureInfo("hr-HR"));
-                    potrazpis1 = CurrentIOS.Where(i => i.Iznos11 > 0).Sum(i => i.Iznos11);
-                    sum1 = potrazpis1.ToString("N2", new CultureInfo("hr-HR"));
-                    dugopis2 = CurrentIOS.Where(i => i.Iznos11 > 0).Sum(i => i.Iznos12);
-                    sum2 = dugopis2.ToString("N2", new CultureInfo("hr-HR"));
-                }
-                else
-                {
-                    dugopis0 = CurrentIOS.Where(i => i.Iznos01 > 0).Sum(i => i.Iznos01);
-                    sum0 = dugopis0.ToString("N2", new CultureInfo("hr-HR"));
-                    potrazpis1 = CurrentIOS.Where(i => i.Iznos01 > 0).Sum(i => i.Iznos11);
-                    sum1 = potrazpis1.ToString("N2", new CultureInfo("hr-HR"));
-                    dugopis2 = CurrentIOS.Where(i => i.Iznos01 > 0).Sum(i => i.Iznos12);
-                    sum2 = dugopis2.ToString("N2", new CultureInfo("hr-HR"));
-                }
-            }
-
             // The dot marks an unsorted column. The sort handlers change it to ▲ or ▼ and reset
             // the other header to the dot.
             komitent = new Label
@@ -405,12 +365,17 @@
                 Margin = new Thickness(10, 2)
             };
 
-            total01Visual = ViewHelper.DosLabelos($"Ukupno {Naslov01}:", $"{sum0} {App.Novac}", "446e9b",
-                color, 10, 2, 15, 15);
-            total11Visual = ViewHelper.DosLabelos($"Ukupno {Naslov11}:", $"{sum1} {App.Novac}", "446e9b",
-            color, 10, 2, 15, 15);
-            total12Visual = ViewHelper.DosLabelos($"Ukupno dugovanje: ", $"{sum2} {App.Novac}", "446e9b",
-                color, 10, 2, 15, 15);
+            prikazanoLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("666666"),
+                Margin = new Thickness(10, 2),
+                IsVisible = false,
+            };
+            totali = new StackLayout { Spacing = 0 };
+            // The opening totals are summed from the rows the list shows, the same way as after
+            // every later filter or reload.
+            FooterRekalkulacija();
 
             var uljeploce = new BoxView
             {
@@ -421,8 +386,7 @@
                 Margin = 0,
             };
             // Row order: search bar, hidden picker, konto and profile row, switch row, sort
-            // headers, list, divider, three totals, info line. FooterRekalkulacija depends on the
-            // totals and info line being last.
+            // headers, list, divider, count of shown rows, three totals, info line.
             stack = new StackLayout()
             {
                 Padding = (App.IsiOS && App.ScreenSize > 800) ? new Thickness(5, 10, 5, 20) : new Thickness(5, 10, 5, 5),
@@ -436,9 +400,8 @@
                     sortLayout,
                     ListView,
                     uljeploce,
-                    total01Visual,
-                    total11Visual,
-                    total12Visual,
+                    prikazanoLabel,
+                    totali,
                     infoLabel,
                 }
             };
@@ -495,7 +458,7 @@
                 ukupno.Text = "Ukupan dug ▼";
             }
 
-            ViewModel.FilterCollection(samoDospjeleStavkeSwitch.IsToggled, ReportType, sort, filter.Text);
+            PrimijeniFilter();
         }
 
         /// <summary>
@@ -517,7 +480,7 @@
                 komitent.Text = "Komitent ▲";
             }
 
-            ViewModel.FilterCollection(samoDospjeleStavkeSwitch.IsToggled, ReportType, sort, filter.Text);
+            PrimijeniFilter();
         }
 
         async void KontoTap_Tapped(object sender, EventArgs e)
@@ -544,14 +507,8 @@
 
         void Filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only input is passed as an empty string, so a blank search never filters
-            // out rows.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                ViewModel.FilterCollection(samoDospjeleStavkeSwitch.IsToggled, ReportType, sort, "");
-                return;
-            }
-            ViewModel.FilterCollection(samoDospjeleStavkeSwitch.IsToggled, ReportType, sort, e.NewTextValue);
+            // filter.Text already holds the new value when TextChanged is raised.
+            PrimijeniFilter();
         }
 
         void Filter_SearchButtonPressed(object sender, EventArgs e)
@@ -567,7 +524,7 @@
         {
             var p = e.Item as IOSVisual;
             ViewModel.ShowHideIOS(p);
-            ViewModel.FilterCollection(samoDospjeleStavkeSwitch.IsToggled, ReportType, sort, filter.Text);
+            PrimijeniFilter();
             ListView.ScrollTo(e.Item, ScrollToPosition.Start, animated: true);
         }
 
@@ -608,7 +565,9 @@
             // CurrentInfo is replaced before FooterRekalkulacija runs, so the info line shows the
             // new report's time.
             CurrentInfo = json.Info;
-            CurrentIOS = json.Statistika;
+            // Clearing the search below can refresh the footer, which counts these rows, so a
+            // missing list becomes empty here as well.
+            CurrentIOS = json.Statistika ?? new List<StatistikaIOS>();
             // A reload clears and hides the search, so the new list is filtered without the old
             // search text.
             filter.IsVisible = IsFilter = false;
@@ -641,34 +600,60 @@
         }
 
         /// <summary>
-        /// The footer views are removed and rebuilt with sums of the filtered IOSi, so the totals
-        /// always match the rows shown. infoLabel is removed too so it is added back below the
-        /// three totals. Passing null headings keeps Naslov01 and Naslov11 as they were.
+        /// Filters the list with the current switch state, sort key and search text, and then
+        /// brings the footer in line with the rows that are left. Whitespace-only search text is
+        /// passed as an empty string, so a blank search never filters out rows.
+        /// </summary>
+        void PrimijeniFilter()
+        {
+            string trazi = string.IsNullOrWhiteSpace(filter.Text) ? "" : filter.Text;
+            ViewModel.FilterCollection(samoDospjeleStavkeSwitch.IsToggled, ReportType, sort, trazi);
+            FooterRekalkulacija();
+        }
+
+        /// <summary>
+        /// Sums the filtered IOSi, so the totals always match the rows shown, and says how many of
+        /// the report's rows that is when some are hidden. Passing null headings keeps Naslov01 and
+        /// Naslov11 as they were.
         /// </summary>
         void FooterRekalkulacija(NasloviKolona naslovi = null)
         {
-            stack.Children.Remove(total01Visual);
-            stack.Children.Remove(total11Visual);
-            stack.Children.Remove(total12Visual);
-            stack.Children.Remove(infoLabel);
             if (naslovi != null)
             {
                 Naslov01 = naslovi.Iznos01.ToLower().Trim();
                 Naslov11 = naslovi.Iznos11.ToLower().Trim();
             }
-            total01Visual = ViewHelper.DosLabelos($"Ukupno {Naslov01}:", $"{ViewModel.IOSi.Sum(s => s.Iznos01).ToString("N2", new CultureInfo("hr-HR"))} {App.Novac}", "446e9b",
-                color, 10, 2, 15, 15);
-            total11Visual = ViewHelper.DosLabelos($"Ukupno {Naslov11}:", $"{ViewModel.IOSi.Sum(s => s.Iznos11).ToString("N2", new CultureInfo("hr-HR"))} {App.Novac}", "446e9b",
-                color, 10, 2, 15, 15);
-            total12Visual = ViewHelper.DosLabelos($"Ukupno dugovanje: ", $"{ViewModel.IOSi.Sum(s => s.Iznos12).ToString("N2", new CultureInfo("hr-HR"))} {App.Novac}", "446e9b",
-                color, 10, 2, 15, 15);
-            stack.Children.Add(total01Visual);
-            stack.Children.Add(total11Visual);
-            stack.Children.Add(total12Visual);
+
+            // "N2" with hr-HR uses dots for thousands and a comma for decimals, so 1234.5 is
+            // shown as "1.234,50".
+            var hr = new CultureInfo("hr-HR");
+            var noviTotali = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>($"Ukupno {Naslov01}:", $"{ViewModel.IOSi.Sum(s => s.Iznos01).ToString("N2", hr)} {App.Novac}"),
+                new KeyValuePair<string, string>($"Ukupno {Naslov11}:", $"{ViewModel.IOSi.Sum(s => s.Iznos11).ToString("N2", hr)} {App.Novac}"),
+                new KeyValuePair<string, string>($"Ukupno dugovanje: ", $"{ViewModel.IOSi.Sum(s => s.Iznos12).ToString("N2", hr)} {App.Novac}"),
+            };
+            // This runs on every keystroke in the search bar, so the views are rebuilt only when
+            // their text really changes.
+            if (!noviTotali.SequenceEqual(prikazaniTotali))
+            {
+                totali.Children.Clear();
+                foreach (var total in noviTotali)
+                {
+                    totali.Children.Add(ViewHelper.DosLabelos(total.Key, total.Value, "446e9b",
+                        color, 10, 2, 15, 15));
+                }
+                prikazaniTotali = noviTotali;
+            }
+
+            int prikazano = ViewModel.IOSi.Count();
+            int sve = CurrentIOS.Count();
+            prikazanoLabel.Text = $"Prikazano stavki: {prikazano} od {sve}";
+            prikazanoLabel.IsVisible = prikazano < sve;
+
             // Null-conditional access leaves the parts empty when CurrentInfo is null instead of
             // throwing.
             infoLabel.Text = $"Generirano: {CurrentInfo?.DateCached} {CurrentInfo?.TimeCached} u {CurrentInfo?.ActiveYear}";
-            stack.Children.Add(infoLabel);
         }
 
         void CreateToolbar()
